_3iT1ScannerFrameModel is written in a long-winded, older C# style. Both setters raise PropertyChanged through a property name typed as a string and a fully qualified argument type, so a rename or a copied block can announce the wrong property without any compile error. The starting state of a frame is built by running those same setters while the object is being constructed, and one-expression members carry full bodies. Bring the class to current, compact C# in which property names cannot drift from their properties. Callers must notice nothing: same members, same notifications, same initial contents.

The two properties, LaserScanerFrame and RawPoints, repeat the same pattern: store the value, then invoke PropertyChanged with a hand-typed string. The string is correct in both today, so nothing misbehaves. The weakness is that nothing ties the text to the member. If I rename a property, or copy the block to make a third one and forget the literal, the code compiles and subscribers hear about a property that did not change. The spelling "LaserScanerFrame", with its single n, makes that slip easier, because somebody may well tidy the name one day and miss the string beside it.

The surrounding noise makes the pattern harder to read than it deserves. The argument type is written as System.ComponentModel.PropertyChangedEventArgs although that namespace is imported, and the field is declared as Contracts.Models.LaserScannerFrameModel while the property right below it uses the short name. Each getter spends four lines on returning a field, and the setter comes first.

For the names I have two candidates. Using nameof in each setter fixes the rename case but still leaves the copied-block case open, since nameof(RawPoints) pasted into another property is perfectly valid. A small private method with a CallerMemberName parameter closes both: the compiler supplies the name of the property whose setter makes the call, and the null-conditional invoke lives in one place. It costs one more using for System.Runtime.CompilerServices. I stop short of a combined "set the field and notify" helper, because readers usually expect such a method to skip equal values. The present setters notify on every assignment, and I want that to stay obvious.

With concrete values: a subscriber is attached and somebody assigns a new collection to RawPoints. Under the present lines the handler receives a PropertyName of "RawPoints" from the literal. Under the new ones the setter calls OnPropertyChanged() with no argument, the compiler fills in "RawPoints", and the handler receives the same text with the same sender. Assigning the same collection twice raises the event twice both before and after. If the property were ever renamed, the old literal would keep saying "RawPoints", while the new call would follow the new name.

The constructor is the other awkward spot. It assigns through the public setters, so each new frame runs the notification code when no handler can possibly be attached: an instance event is null until someone holding the object subscribes. Its only real job is to supply starting values, and field initialisers say that directly. I move both values there, in the same order, and keep the comment about the single empty line next to the value it explains. With no constructor declared, the compiler provides a public parameterless one, so new _3iT1ScannerFrameModel() works as it does now.

That starting state matters to the scanner code, which creates a frame, sets the timestamp on LaserScanerFrame, adds to RawPoints and appends to Lines[0] straight away. A fresh frame has one line holding zero points and an empty RawPoints today. The initialisers build exactly that, so Lines[0] is still there to append to. Each instance also gets its own lists, since instance field initialisers run once per object.

Clone and ToBinary each consist of a single return, so I give them expression bodies to match the getters. Clone keeps its object initialiser and still goes through the property setters on the new object. The laser frame is cloned, and the RawPointModel instances stay shared, as the comment above it says. It keeps returning object, and ToBinary still delegates to the laser frame alone, so the bytes do not change.

One neighbouring oddity I leave alone on purpose: the class exposes PropertyChanged but does not declare INotifyPropertyChanged. Declaring it could make binding code start listening to these frames, which is a change in behaviour and not one of style. Expression-bodied accessors need C# 7. The viewer already matches the frame with a type pattern, which needs the same version, so this project is probably on it too, but its language setting still has to be checked.

A test worth having subscribes to PropertyChanged, assigns each property once, and expects exactly "LaserScanerFrame" and then "RawPoints". That pins the names as subscribers see them, however they are produced. A second should check that a new frame has one line with no points and no raw points, and that adding a point to one new frame leaves another untouched.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Contracts.Models;
 using static Contracts.Tools.MathTools;
 
@@ -14,64 +15,56 @@
 {
     public class _3iT1ScannerFrameModel
     {
-        private Contracts.Models.LaserScannerFrameModel _laserScanerFrame;
-        private ObservableCollection<RawPointModel> _rawpoints;
+        // Exactly one empty line is created so that callers can append to Lines[0] without
+        // checking.
+        private LaserScannerFrameModel _laserScanerFrame = new LaserScannerFrameModel
+        {
+            Lines = new List<List<Point3D<double>>> { new List<Point3D<double>>() }
+        };
+
+        private ObservableCollection<RawPointModel> _rawpoints = new ObservableCollection<RawPointModel>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public LaserScannerFrameModel LaserScanerFrame
         {
+            get => _laserScanerFrame;
             set
             {
                 _laserScanerFrame = value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("LaserScanerFrame"));
-            }
-            get
-            {
-                return _laserScanerFrame;
+                OnPropertyChanged();
             }
         }
 
         public ObservableCollection<RawPointModel> RawPoints
         {
+            get => _rawpoints;
             set
             {
                 _rawpoints = value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("RawPoints"));
-            }
-            get
-            {
-                return _rawpoints;
+                OnPropertyChanged();
             }
         }
 
-        public _3iT1ScannerFrameModel()
+        // Called without an argument from a setter, it reports the name of that property.
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // Exactly one empty line is created so that callers can append to Lines[0] without
-            // checking.
-            LaserScanerFrame = new LaserScannerFrameModel { Lines = new List<List<Point3D<double>>> { new List<Point3D<double>>() } };
-            RawPoints = new ObservableCollection<RawPointModel>();
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
         /// The ObservableCollection constructor copies only the list, so the clone shares the same
         /// RawPointModel instances with the source.
         /// </summary>
-        public object Clone()
+        public object Clone() => new _3iT1ScannerFrameModel
         {
-            return new _3iT1ScannerFrameModel
-            {
-                LaserScanerFrame = (LaserScannerFrameModel)LaserScanerFrame.Clone(),
-                RawPoints = new ObservableCollection<RawPointModel>(RawPoints)
-            };
-        }
+            LaserScanerFrame = (LaserScannerFrameModel)LaserScanerFrame.Clone(),
+            RawPoints = new ObservableCollection<RawPointModel>(RawPoints)
+        };
 
         /// <summary>
         /// RawPoints are not part of the output.
         /// </summary>
-        public byte[] ToBinary()
-        {
-            return LaserScanerFrame.ToBinary();
-        }
+        public byte[] ToBinary() => LaserScanerFrame.ToBinary();
     }
 }
